Scripts fed to the example host on standard input can only hold keys for some frames. They cannot load a level, change how many fixed steps a frame runs, or carry a note, although the in-code checks reach both settings directly. So a script cannot start in the game level, cannot test the short-frame case, and cannot explain itself. A line such as "nivel 1" is quietly taken as two key names. Scripts should be able to build a chosen level afresh, set the fixed steps per frame and hold comment lines. A wrong such line should be reported without corrupting the printed state.

Today `Main` reads standard input line by line and treats every line the same way. It splits the line on spaces. If the first word parses as an int, that word becomes a repeat count and is dropped. The remaining words go to `Frame` as the names to hold, and then `Estado` is printed once. No line is ever anything but keys. The only ways to change level or fixed steps are calls into `Programa` from code: `Nivel(1)`, `Nivel(0)` and the assignments of 0 and 1 to `pasosFijos` that the in-code checks already make. A script driven through standard input always starts in level 0 with one fixed step per frame and has no way out of that apart from playing the title screen.

The cause is that the input format has only one form. I want to give it two more forms next to the key line. One is an order, where the first word names an action instead of a key. The other is a comment. An order rebuilds a level or sets `pasosFijos`, runs no frame, and prints the state like any other line does. A comment runs nothing and prints nothing, so it can sit anywhere in a script without shifting which printed block belongs to which input line.

For the names I keep the words the file already uses. `nivel` is already the header word of every `Estado` block, so "nivel 1" reads like the output it produces. `pasos` matches `pasosFijos`. Neither word is a key or button name, so taking them as orders costs nothing that a script could sensibly have meant before. For comments I choose "//" at the start of the first word. It is the file's own comment style. I prefer it to "#", which is nearer to being a key name. The check uses `StringComparison.Ordinal`, so the culture has no bearing on it, although `Main` already sets the invariant culture.

I considered folding the orders into the existing count-and-names parsing, for example by treating any word after the count specially. That mixes two meanings into one line, and "3 nivel 1" has no sensible reading. So the dispatch happens before the count is looked at. A comment line is skipped with `continue`. Otherwise a new `Orden` gets the words first and returns false when the first word is not an order, and only then does the old path run, unchanged. Blank lines still give an empty `nombres`. They never reach `Orden`, because both new checks test `nombres.Length > 0` first, so they stay one empty frame as before.

`Orden` is a switch on the first word. For `nivel` the number is optional. Without it the level is the current `Application.loadedLevel`, which is the simplest way to restart a level from a script. With it the word must parse as an int. More than one argument is an error. `Nivel` itself builds the game for any level that is not 0 and stores the number in `Application.loadedLevel`. So "nivel 7" would quietly build the game while the header printed "nivel 7", and a later reload would carry that number on. I don't want to change `Nivel`, because the in-code checks call it directly. Instead I add a constant `niveles` set to 2, next to the layer constants, and the order accepts only 0 up to `niveles - 1`. `Nivel` already clears `Escena`, resets `Application.pedido` and sends `Start`, so the order needs nothing beyond the call.

For `pasos` exactly one argument is required, and it must be an int not below 0. Zero is the interesting value: it is what the in-code checks use to stand for a frame shorter than the fixed step, and it must stay allowed. A negative count would only mean the same as zero through the `for` loop in `Frame`, so I reject it rather than let two spellings mean one thing. The value goes straight into `pasosFijos` and holds for every later frame until another `pasos` line. I add a line to the field's comment saying the input can change it, so the comment stays true.

Errors go to the error stream through a small `Error` helper placed with the other helpers. The message quotes the whole line and says what was expected. An erroneous order changes nothing and prints no state. Anyone comparing standard output against a stored run then sees the same blocks they would see without that line, and the mistake is still reported where a person will see it. An unknown first word is not an error. It falls back to being a key name exactly as today, so a script that holds "A" or "Jump" behaves as before.

Here are some example inputs. Take the line "nivel 1" fed right after start-up. Today its first word is not an int, so `veces` is 1. `Frame` holds "nivel" and "1" for one frame in level 0, and the printed block starts with "nivel 0" and shows the title objects one frame later. With the new lines, `Nivel(1)` builds the game level from scratch and sends `Start`, and the block starts with "nivel 1" and lists "Suelo", "Player" and the rest without any frame having run. "nivel 5" instead writes a line to the error stream saying that there is no level 5 and that the levels are 0 to 1, and standard output gets nothing.

Now take "pasos 0" followed by "3 Jump". Today the first line holds "pasos" and "0" for a frame, and the second runs three frames of one fixed step each. With the new lines, the first sets `pasosFijos` to 0 and prints the unchanged state. The second then runs three frames with no `FixedUpdate` and no `Physics2D.Simulate`, only `Update` and `LateUpdate`. This is the short-frame case a script could not reach before. A line "// jump over the block" prints a block today after holding five nonsense names. Now it prints nothing.

The header comment at the top of the file is the natural place to describe the input language. Right now the format appears only in a comment inside the loop. I extend the header with the four line forms, what each prints, and where errors go. I keep the loop's own comment on the key line.

A few edge cases remain. A line like "nivel 1 2" is an error rather than a level followed by junk. "pasos" alone is an error, because there is no sensible default to restore. The old 1 is just the field's starting value, and a script that wants it can write "pasos 1". A comment word such as "//x" also counts, because only the start of the first word is tested. The count path is untouched. "0" on its own still prints the state without a frame, and "-2 A" still runs no frame.

Nothing the in-code checks use changes. `Frame`, `Nivel`, `Estado` and `pasosFijos` keep their names, signatures and behaviour. `Estado`'s text is not touched, so every stored expectation stays valid. The new constant and methods are private to the class apart from what was already public.

A test should feed lines through the same path `Main` uses. It should show that "nivel 1" yields a block headed "nivel 1" with no frame run, that a bare "nivel" rebuilds the current level, and that "nivel 2" and "nivel x" leave the scene as it was. It should also show that "pasos 0" stops physics in following frames until "pasos 1", that "pasos -1" is refused, and that comment lines and unknown words keep their expected effects. The comment lines should print nothing, and the unknown words should still be held as keys.

@@ -1,5 +1,12 @@
 // The host's part: builds the levels, feeds input and runs Unity's frame order, so the scripts of
 // src/ run as a player would run them.
+//
+// Each line of input is one of:
+//   [N] NAME...   hold those keys and buttons for N frames (one if N is left out), then print the state;
+//   nivel [N]     build level N afresh (the current one if N is left out), then print the state;
+//   pasos N       run N fixed steps in each frame from now on, then print the state;
+//   // ...        a comment, which runs nothing and prints nothing.
+// A wrong nivel or pasos line is told on the error stream, changes nothing and prints nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +17,10 @@
 
 	const int capaSuelo = 8;
 	const int capaAgua = 4;
+	// Levels that Nivel builds: 0 is the title, 1 the game.
+	const int niveles = 2;
 	// Fixed steps in each frame; Unity runs none in a frame shorter than the step.
+	// The input can change them with "pasos N".
 	public static int pasosFijos = 1;
 
 	public static void Main() {
@@ -19,8 +29,14 @@
 		Console.Write(Estado());
 		string linea;
 		while ((linea = Console.ReadLine()) != null) {
+			string[] nombres = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// A comment: nothing runs and nothing is printed.
+			if (nombres.Length > 0 && nombres[0].StartsWith("//", StringComparison.Ordinal))
+				continue;
+			// An order runs no frame and prints the state itself, or tells why it cannot.
+			if (nombres.Length > 0 && Orden(nombres))
+				continue;
 			// [N] NAME...: hold those keys and buttons for N frames.
-			string[] nombres = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			int veces = 1;
 			if (nombres.Length > 0 && int.TryParse(nombres[0], out int n)) {
 				veces = n;
@@ -30,6 +46,44 @@
 				Frame(nombres);
 			Console.Write(Estado());
 		}
+	}
+
+	// Runs "nivel [N]" or "pasos N" and prints the state. False if the first word is no order,
+	// so the words are key names as before.
+	static bool Orden(string[] palabras) {
+		switch (palabras[0]) {
+			case "nivel": {
+				// Without a number the current level is built afresh.
+				int nivel = Application.loadedLevel;
+				if (palabras.Length > 2 || (palabras.Length == 2 && !int.TryParse(palabras[1], out nivel))) {
+					Error("expected nivel [N]", palabras);
+					return true;
+				}
+				if (nivel < 0 || nivel >= niveles) {
+					Error("there is no level " + nivel + "; the levels are 0 to " + (niveles - 1), palabras);
+					return true;
+				}
+				Nivel(nivel);
+				break;
+			}
+			case "pasos": {
+				if (palabras.Length != 2 || !int.TryParse(palabras[1], out int pasos)) {
+					Error("expected pasos N", palabras);
+					return true;
+				}
+				// 0 stands for frames shorter than the fixed step.
+				if (pasos < 0) {
+					Error("the fixed steps in a frame cannot be fewer than 0", palabras);
+					return true;
+				}
+				pasosFijos = pasos;
+				break;
+			}
+			default:
+				return false;
+		}
+		Console.Write(Estado());
+		return true;
 	}
 
 	// Builds level 0 (title) or 1 (game), then sends Start.
@@ -146,6 +200,11 @@
 		return g;
 	}
 
+	// Tells a wrong input line on the error stream, so the states on the output stay unmixed.
+	static void Error(string motivo, string[] palabras) {
+		Console.Error.WriteLine("ignored line \"" + string.Join(" ", palabras) + "\": " + motivo);
+	}
+
 	static T Forma<T>(GameObject g, float ancho, float alto, bool trigger) where T : Collider2D, new() {
 		T forma = g.AddComponent<T>();
 		forma.size = new Vector2(ancho, alto);
